RefreshTowerConfig in LevelConfiger is sixteen copies of one if-block. Each copy reads a PlayerData flag and, when the flag is true, sets one slot of a tower lock array to 0 unless that slot holds 2. Which flag maps to which tower and slot is buried in those repeated blocks. A typo in one index or array name would be easy to miss.

Please restructure the method so the flag-to-slot mapping reads as data and the unlock rule is written once. Results must not change, including which flags are read, in what order, and what happens to each slot.

Today RefreshTowerConfig reads the dictionary-like value PlayerData.ࢽ.ࡩ into a local and then runs sixteen if-statements. Each one looks up a string key and, if the key's value is true and the chosen slot is not 2, writes 0 into that slot. Four keys go with ArrowLock slots 3, 4, 5 and 6. The next four go with PaoLock, then four with MagicLock, then four with BarrackLock, always with the same slot numbers. Apart from the key, the array and the index, every block is the same.

The weakness is not a wrong result but how the method is built. The rule "a true flag opens the slot unless it holds 2" is written sixteen times. The mapping from key to tower and slot can only be read by scanning eighty-odd lines. If one block said MagicLock where it should say PaoLock, or used index 5 twice, nothing would stand out. Adding a tower kind or a fifth flag per tower would mean copying more blocks.

I want the mapping to become a small table and the rule to live in one place. The keys fall into four groups of four, one group per lock array, and each group covers slots 3 to 6 in order. So a jagged string array with one row per tower states the mapping, plus a constant for the first slot. Rows are listed in the order ArrowLock, PaoLock, MagicLock, BarrackLock, with keys in their current order inside each row. Slot numbers then follow from a key's position in its row, FirstUnlockableSlot plus the index. A comment above the table says which row belongs to which array.

Inside RefreshTowerConfig I gather the four lock fields into a local int[][] in the same order as the table rows. A nested loop walks the towers and, within each, the keys. For each key it reads dic[key]. Only when that value is true does it call a small static helper, UnlockSlot, with the array and slot. The helper holds the one check that remains: if the slot is not 2, set it to 0.

The code suggests another route: pass the flag straight into a helper, as in UnlockSlot(ArrowLock, 3, dic["CNT"]) written sixteen times. That is shorter per line but still lists sixteen calls, so the mapping stays spread across statements rather than sitting in one table. A second option is to hand the helper a delegate that looks up keys. But the helper would need to name the type of PlayerData.ࢽ.ࡩ, or I would need a delegate and a new using for System. Keeping the lookup inside RefreshTowerConfig, where dic is already a var, avoids both. The only new thing the helper needs is an int[] and an int.

Order of evaluation is the part I have to get exactly right, because a missing key or a short array throws. The present code, for each block in turn, looks up the key first. Because of the short-circuit &&, it touches the array only if the flag is true. The new loop does the same: it walks keys in the original order, reads dic[key] first, and indexes the array only inside the true branch. So a KeyNotFoundException for a missing key, an IndexOutOfRangeException for an array shorter than seven, or a NullReferenceException for an unassigned array will come from the same key and at the same moment as now. For example, a null ArrowLock with every Arrow flag false still causes no error, because the helper is never called.

Gathering the four fields into a local array copies the references at the top of the method. Nothing in the loop reassigns those fields, so this changes nothing. Writes through the local references land in the same arrays that other code reads through Instance.

Take an example from the values the building tests use. ArrowLock starts as 0, 0, 0, 1, 1, 1, 2. Say CNT and SST are true while BNT and SGT are false. Now the CNT block sees ArrowLock[3] equal to 1 and writes 0. The BNT and SGT blocks do nothing. The SST block sees ArrowLock[6] equal to 2 and leaves it, so the result is 0, 0, 0, 0, 1, 1, 2. With the loop, tower 0 reads row CNT, BNT, SGT, SST. At i = 0 the flag is true and UnlockSlot(ArrowLock, 3) writes 0. At i = 1 and 2 nothing happens. At i = 3 UnlockSlot(ArrowLock, 6) finds 2 and leaves it, giving the same 0, 0, 0, 0, 1, 1, 2.

A second case: BarrackLock starts as 0, 0, 0, 2, 1, 1, 1 and ZKBY is true. Both versions leave slot 3 at 2 because of the != 2 check. If the other Barrack flags are false, the array comes out unchanged, matching what the tests expect for BarrackLock.

Public surface stays the same. ArrowLock, PaoLock, MagicLock and BarrackLock remain public int[] fields with their current names, so callers that assign new int[7] arrays or set slot 0 through Instance are not affected. RefreshTowerConfig keeps its signature and is still called from Start. The new table, constant and helper are private statics, so the inspector does not serialize them and scene data is untouched. The header comment about slots 3 to 6 of the four arrays stays true. I keep the comment in the method about the seven-entry minimum and the 2 exception, and add a note that flags are read in table order and a slot is touched only when its flag is true.

The key strings move into the table exactly as they are. They must match whatever PlayerData stores, so I copy them character for character and keep their order. That keeps the table in the same order as the removed blocks, so behaviour matches if a key is missing.

Tests should pin the cases that show equivalence. One case is a true flag on a slot holding 1, which must become 0. Another is a true flag on a slot holding 2, which must stay 2. A false flag must leave any value alone. Slots 0 to 2 must never be touched. Each of the four arrays must respond only to its own four keys. A test that sets only one tower's flags and checks that the other three arrays are unchanged would catch a row placed in the wrong order. A test with an array shorter than seven and the matching flag true should still throw, showing that no length check was quietly added.

@@ -34,6 +34,16 @@
 	public int[] PaoLock;
 	public int[] MagicLock;
 	public int[] BarrackLock;
+	
+	// PlayerData flags that unlock slots 3 to 6, one row each for ArrowLock, PaoLock, MagicLock
+	// and BarrackLock, in that order. The position of a key in its row gives its slot.
+	static readonly string[][] TowerUnlockKeys = {
+		new string[] { "CNT", "BNT", "SGT", "SST" },
+		new string[] { "LP", "MLPT", "HYDB", "LYBL" },
+		new string[] { "BFT", "XBFT", "WZT", "WWFT" },
+		new string[] { "ZKBY", "ZSLL", "QBBY", "JZQY" },
+	};
+	const int FirstUnlockableSlot = 3;
 	public float GemsRationFactor = 1.0f;
 	
 	public int configValue1;
@@ -46,89 +56,29 @@
 	public void RefreshTowerConfig()
 	{
 		var dic = PlayerData.ࢽ.ࡩ;
+		int[][] towerLocks = { ArrowLock, PaoLock, MagicLock, BarrackLock };
 		// Each array needs at least seven entries. A true flag sets its slot to 0 unless the slot
 		// already holds 2. For example, ArrowLock[3] = 1 with CNT true becomes 0, while
-		// ArrowLock[3] = 2 stays 2.
-		if(dic["CNT"] && ArrowLock[3] != 2)
+		// ArrowLock[3] = 2 stays 2. Flags are read in table order, and a slot is only touched
+		// when its flag is true.
+		for(int tower = 0; tower < towerLocks.Length; tower++)
 		{
-			ArrowLock[3] = 0;
+			string[] keys = TowerUnlockKeys[tower];
+			for(int i = 0; i < keys.Length; i++)
+			{
+				if(dic[keys[i]])
+				{
+					UnlockSlot(towerLocks[tower], FirstUnlockableSlot + i);
+				}
+			}
 		}
-		
-		if(dic["BNT"] && ArrowLock[4] != 2)
+	}
+	
+	static void UnlockSlot(int[] locks, int slot)
+	{
+		if(locks[slot] != 2)
 		{
-			ArrowLock[4] = 0;
-		}
-		
-		if(dic["SGT"] && ArrowLock[5] != 2)
-		{
-			ArrowLock[5] = 0;
-		}
-		
-		if(dic["SST"] && ArrowLock[6] != 2)
-		{
-			ArrowLock[6] = 0;
-		}
-		
-		if(dic["LP"] && PaoLock[3] != 2)
-		{
-			PaoLock[3] = 0;
-		}
-		
-		if(dic["MLPT"] && PaoLock[4] != 2)
-		{
-			PaoLock[4] = 0;
-		}
-		
-		if(dic["HYDB"] && PaoLock[5] != 2)
-		{
-			PaoLock[5] = 0;
-		}
-		
-		if(dic["LYBL"] && PaoLock[6] != 2)
-		{
-			PaoLock[6] = 0;
-		}
-		
-		
-		if(dic["BFT"] && MagicLock[3] != 2)
-		{
-			MagicLock[3] = 0;
-		}
-		
-		if(dic["XBFT"] && MagicLock[4] != 2)
-		{
-			MagicLock[4] = 0;
-		}
-		
-		if(dic["WZT"] && MagicLock[5] != 2)
-		{
-			MagicLock[5] = 0;
-		}
-		
-		if(dic["WWFT"] && MagicLock[6] != 2)
-		{
-			MagicLock[6] = 0;
-		}
-		
-		
-		if(dic["ZKBY"] && BarrackLock[3] != 2)
-		{
-			BarrackLock[3] = 0;
-		}
-		
-		if(dic["ZSLL"] && BarrackLock[4] != 2)
-		{
-			BarrackLock[4] = 0;
-		}
-		
-		if(dic["QBBY"] && BarrackLock[5] != 2)
-		{
-			BarrackLock[5] = 0;
-		}
-		
-		if(dic["JZQY"] && BarrackLock[6] != 2)
-		{
-			BarrackLock[6] = 0;
+			locks[slot] = 0;
 		}
 	}
 
